The text criteria of the outgoing payments filter (recipient name, recipient account, transaction ID, purpose and internal comment) should find payments that contain exactly the text entered. Today %, _ and [ in the input act as LIKE wildcards. A search for a reference with an underscore therefore also returns payments with any other character in that position, and a bracketed reference matches almost anything. All five criteria should treat these characters literally, in the list and in the count. Typing % as a deliberate wildcard will stop working. Trimming, ignoring blank input and contains matching stay as they are.

Each of the five text criteria in Where follows the same pattern. If the filter property is not blank, a condition such as tZahlungsabgleichAusgang.cName LIKE @cName is added, and its parameter value is the trimmed input between two % signs. The value travels as a parameter, so the SQL text itself is sound. What goes wrong is the meaning of the value: the right side of LIKE is a pattern, and a parameter is read as a pattern just as a literal would be. The user's own %, _ and [ therefore keep their wildcard meaning, although only the two outer % signs are meant to have one.

The underscore is the most likely case in practice, because it is common in transaction IDs and payment references. If Verwendungszweck is "RE_10", the present value of @cZweck is "%RE_10%". That finds "RE_10", but also "RE-10", "RE 10" and "REX10", because _ stands for any single character. Under the new lines the value is "%RE[_]10%", and of those four texts only "RE_10" still matches.

Brackets mislead even more. For the input "[A1]" the present value is "%[A1]%", which is a character class: it matches every text that contains an A or a 1 anywhere. With the new lines the value becomes "%[[]A1]%", which requires the literal sequence "[A1]". The closing bracket needs no treatment, because ] has no special meaning in a LIKE pattern when no class is open. A single % as input is a similar case: today it gives "%%%", which accepts every value that is not NULL, and afterwards it gives "%[%]%", which accepts only texts that contain a percent sign.

There are two usual ways to make a wildcard literal in LIKE: an ESCAPE clause with a chosen escape character, or wrapping the wildcard in square brackets. I choose the brackets. The conditions already use ISNULL and the dbo tables of SQL Server, where the bracket form is understood. It also leaves the SQL text of every condition as it is, so only the parameter value differs. An ESCAPE clause would have to be repeated in all five conditions, and the escape character itself would need escaping as well.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for % and _ introduce brackets of their own. If "%" were turned into "[%]" first, a later pass over [ would turn that into "[[]%]", which no longer means a percent sign. I put this into one small static method, LikeText, and state the reason for the order in its comment.

I could call LikeText in each of the five existing if blocks, but the flaw exists five times precisely because each block builds its own pattern. I prefer a local function Enthaelt next to Bedingung that does the blank check, the trimming, the escaping and the wrapping, so that no text criterion can miss one of these steps. Column names, parameter names and the order of the conditions stay the same. The amount criterion sits between the text criteria and remains an exact comparison.

The data source of the payment list calls both FindAll and Count with its Filter, and both should get the stricter match, because the conditions come from Where. No signature changes. The one thing a user can notice beyond more precise results is that %, _ or [ typed on purpose as a wildcard no longer acts as one. I accept that, since the criteria are built as plain contains searches.

Tests should pin down the parameter values, or better the rows found, for each of the five criteria. " Müller " must still give "%Müller%", and a value of only spaces must still add no condition. "RE_10" must not find "RE-10", "[A1]" must not find a text that merely contains an A, and "50%" must find only texts with a percent sign after the 50. An input with both kinds of character, such as "[5%]", guards the replacement order: it has to become "%[[]5[%]]%".

@@ -94,6 +94,16 @@
                 parameter.Add(new pelriTix(name, wert));
             }
 
+            // Adds a contains match for a text criterion. The text is trimmed, and input that is
+            // only whitespace adds no condition.
+            void Enthaelt(string spalte, string name, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Bedingung("tZahlungsabgleichAusgang." + spalte + " LIKE " + name, name, "%" + LikeText(text.Trim()) + "%");
+                }
+            }
+
             // The switch has no default, so any other status value adds no condition and rows of
             // every status are returned.
             switch (filter.Status)
@@ -111,33 +121,18 @@
                     break;
             }
 
-            if (!string.IsNullOrWhiteSpace(filter.EmpfaengerName))
-            {
-                // Text filters are trimmed and wrapped in % for a contains match. For example, "
-                // Müller " becomes "%Müller%". Input that is only whitespace adds no condition.
-                Bedingung("tZahlungsabgleichAusgang.cName LIKE @cName", "@cName", "%" + filter.EmpfaengerName.Trim() + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(filter.EmpfaengerKonto))
-            {
-                Bedingung("tZahlungsabgleichAusgang.cKonto LIKE @cKonto", "@cKonto", "%" + filter.EmpfaengerKonto.Trim() + "%");
-            }
+            // Text filters match the entered text literally. For example, " Müller " becomes
+            // "%Müller%" and "RE_10" becomes "%RE[_]10%".
+            Enthaelt("cName", "@cName", filter.EmpfaengerName);
+            Enthaelt("cKonto", "@cKonto", filter.EmpfaengerKonto);
             // An amount of 0 or less means no amount filter. Otherwise the match is exact.
             if (filter.Betrag > 0)
             {
                 Bedingung("tZahlungsabgleichAusgang.fBetrag = @fBetrag", "@fBetrag", filter.Betrag);
             }
-            if (!string.IsNullOrWhiteSpace(filter.TransaktionsId))
-            {
-                Bedingung("tZahlungsabgleichAusgang.cTransaktionID LIKE @cTransaktion", "@cTransaktion", "%" + filter.TransaktionsId.Trim() + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(filter.Verwendungszweck))
-            {
-                Bedingung("tZahlungsabgleichAusgang.cVerwendungszweck LIKE @cZweck", "@cZweck", "%" + filter.Verwendungszweck.Trim() + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(filter.InternerKommentar))
-            {
-                Bedingung("tZahlungsabgleichAusgang.cInternerKommentar LIKE @cKommentar", "@cKommentar", "%" + filter.InternerKommentar.Trim() + "%");
-            }
+            Enthaelt("cTransaktionID", "@cTransaktion", filter.TransaktionsId);
+            Enthaelt("cVerwendungszweck", "@cZweck", filter.Verwendungszweck);
+            Enthaelt("cInternerKommentar", "@cKommentar", filter.InternerKommentar);
             // Both date bounds are inclusive and apply independently. A null Zeitraum skips both.
             if (filter.Zeitraum?.Von != null)
             {
@@ -158,6 +153,12 @@
         }
 
         /// <summary>
+        /// Puts the LIKE wildcards [, % and _ in square brackets, so that they match only themselves.
+        /// The bracket must be replaced first, because the other replacements add brackets.
+        /// </summary>
+        private static string LikeText(string text) => text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+        /// <summary>
         /// A missing column or a NULL value gives null, so callers must handle null strings.
         /// </summary>
         private static string Text(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToString(row[spalte]) : null;
